TimePresenterControl can only show a date as day.month.year, optionally with hour:minute. Templates that need another order, other separators, a short year or unpadded numbers have no way to ask for it. Changing ExcludeDate or IncludeTime on a control that already shows a value also leaves the old text standing.

Let templates set a Format property, for example "yyyy-MM-dd" or "d/M/yy HH:mm", that decides the text and takes precedence over the two switches. Without it the text must read as it does today. A change to any of the three should show at once when there is a value.

The control renders exactly one layout. Inside the year check, the text is put together by hand: the date part is the padded day, a dot, the padded month, a dot and the full year, and the time part is padded hours, a colon and padded minutes. ExcludeDate and IncludeTime only choose which of these two parts appear. Order, separators and padding are fixed in the string concatenation, so a template that wants an ISO-like date or a short year cannot get it from this control.

The second weakness sits in the property handler. There is already a branch for ExcludeDate and IncludeTime, but its body is empty, and the header comment says openly that changing them alone does not refresh the text. For a fixed template this depends on luck with the order in which properties arrive; for a switch bound to something that changes, the display is simply stale. A new formatting property would inherit the same problem, so it makes sense to settle both together.

Two examples make this concrete. Take a Value that parses to 5 March 2024, 07:09, with both switches at false. Today Content is "05.03.2024". If IncludeTime then becomes true, the handler enters the empty branch and Content stays "05.03.2024". With the new lines the same switch leads to an update and Content becomes "05.03.2024 07:09".

For the same moment, Format set to "d/M/yy" gives "5/3/24", and "yyyy-MM-dd" gives "2024-03-05". Neither result can be reached today with any combination of the two switches: they offer "05.03.2024", "05.03.2024 07:09", "07:09" and, when the date is excluded and the time is not included, an empty string.

One way would be to add more switches, such as one for a short year and one for the separator. I decide against it, because each adds another combination to the concatenation and still leaves the order fixed. A pattern covers all of these wishes with one property, and its letters are familiar from .NET date formats. I could also keep the present concatenation and use a pattern only when Format is set, but then two pieces of code would know how to render a day or a month.

So I let the switches choose a default pattern and render everything through one method. With the date included the pattern is "dd.MM.yyyy"; with the time included "HH:mm" follows, preceded by a space only if there is a date part. With neither, the pattern is empty and so is the text, which matches the empty string that comes out today. A Format that is null or empty falls back to this, so templates that never set it keep their output.

The rendering walks over the pattern and collects runs of the same character. A run of d, M, H or m becomes the number padded to at least as many digits as there are letters, which means PadTimeElement needs the length as a parameter instead of its fixed two. One letter therefore gives the bare number and two give today's padding. For the year, "yy" takes the last two digits and any other run gives the whole year. Everything else is copied as it stands, including repeated separators.

I pass the day, month, hours and minutes to the rendering method as plain numbers and the year as text. The numbers already go into an int parameter today, and the year is already joined to a string, so no new assumption about the date type is needed. The two-digit cut is safe because rendering only happens for years above 2000, so the year text always has at least four characters. The month still needs its 1 +, since getMonth counts from zero, and I keep that remark beside the call. I compare one-character strings rather than char values, which stays close to how the file already handles text.

The refresh needs one precaution. Properties can probably be set in any order when a template is built, so IncludeTime or Format may arrive before Value. Today that does nothing, and calling the update then would hand a null to Utility.ParseDateTime, whose handling of null I would have to check. I therefore update from this branch only when Value is not null. Once Value arrives, its own update reads the current options anyway. The path for Value itself stays as it is.

There are limits that I accept. The five letters d, M, y, H and m always stand for fields, so a literal word containing one of them cannot be written in a pattern. Day and month names are not offered either: "ddd" gives a three-digit number, not a weekday. The year check still comes first, so a date of 2000 or earlier gets no text whatever Format says. An escape character could be added later if a template really needs one.

Callers notice little. The core type set only yields the control's type, which does not depend on any of this. Templates that set one of the switches after Value do see a difference: the text now follows the switch, which is the point. The header comment would become false on the refresh, so it has to change too, and PadTimeElement's comment must describe the length. PadTimeElement is private, so its new parameter probably concerns nobody outside this class.

Tests should pin the four switch combinations without Format against today's texts, including the empty string. They should then check "yyyy-MM-dd", "d/M/yy HH:mm" and a pattern with literal text, and confirm that Format wins over ExcludeDate. A further group should change each of the three options after Value and expect new text, clear Format and expect the default layout back, and set options before any Value and expect no update. A date in the year 2000 with Format set should still give null Content.

@@ -1,9 +1,9 @@
 /*
  * Turns a date-time string held in Value into display text for a ContentPresenter bound to the
  * protected Content property. When Value changes, the string is parsed with Utility.ParseDateTime.
- * For years after 2000 it is rendered as day.month.year and/or hour:minute with two-digit padding;
- * otherwise Content becomes null. ExcludeDate and IncludeTime are only read during that update, so
- * changing them alone does not refresh the text.
+ * For years after 2000 it is rendered by the pattern in Format or, without one, as day.month.year
+ * and/or hour:minute with two-digit padding; otherwise Content becomes null. Changing Format,
+ * ExcludeDate or IncludeTime refreshes the text too, provided there is a Value.
  */
 using CS2JS.Attributes;
 using CS2JS.JavaScript; // for ParseDateTime
@@ -39,6 +39,14 @@
         public partial bool IncludeTime { get; set; }
 
         /// <summary>
+        /// Optional pattern for the text, such as "yyyy-MM-dd" or "d/M/yy HH:mm". The letters d, M,
+        /// y, H and m stand for day, month, year, hours and minutes; anything else is shown as is.
+        /// While it is set, ExcludeDate and IncludeTime have no effect.
+        /// </summary>
+        [NotifyProperty]
+        public partial string Format { get; set; }
+
+        /// <summary>
         /// Run when properties change.
         /// </summary>
         /// <param name="name"></param>
@@ -51,8 +59,10 @@
             {
                 UpdateContent();
             }
-            else if (name == "ExcludeDate" || name == "IncludeTime")
+            else if (name == "ExcludeDate" || name == "IncludeTime" || name == "Format")
             {
+                // options may be set before Value, then there is nothing to render yet..
+                if (Value != null) { UpdateContent(); }
             }
         }
 
@@ -70,27 +80,19 @@
             // cross our fingers...
             if (2000 < dateTime.getFullYear())
             {
-                string text = "";
+                string pattern = Format ?? "";
 
-                if (ExcludeDate == false)
-                {
-                    // getMonth is zero-based in JavaScript dates, hence the 1 +: day 5 with month
-                    // index 2 gives "05.03." followed by the four-digit year.
-                    text = PadTimeElement(dateTime.getDate()) + "."
-                         + PadTimeElement(1 + dateTime.getMonth()) + "."
-                         + dateTime.getFullYear();
-                }
-
-                if (IncludeTime == true)
+                if (pattern.Length == 0)
                 {
                     // The space is added only after a date part. With ExcludeDate true the text is
                     // just "HH:mm", or an empty string, not null, if IncludeTime is false too.
-                    if (0 < text.Length) { text += " "; }
-                    text += PadTimeElement(dateTime.getHours()) + ":"
-                          + PadTimeElement(dateTime.getMinutes());
+                    if (ExcludeDate == false) { pattern = "dd.MM.yyyy"; }
+                    if (IncludeTime == true) { pattern += 0 < pattern.Length ? " HH:mm" : "HH:mm"; }
                 }
 
-                Content = text;
+                // getMonth is zero-based in JavaScript dates, hence the 1 +.
+                Content = RenderPattern(pattern, dateTime.getDate(), 1 + dateTime.getMonth(),
+                    "" + dateTime.getFullYear(), dateTime.getHours(), dateTime.getMinutes());
             }
             else
             {
@@ -99,13 +101,42 @@
         }
 
         /// <summary>
-        /// Left-pads with zeros to at least two characters: 7 becomes "07", while 12 or longer
-        /// values stay unchanged.
+        /// Fills in a pattern. A run of d, M, H or m becomes its number with at least as many digits
+        /// as letters, yy the last two digits of the year and any other run of y the whole year.
         /// </summary>
-        private string PadTimeElement(int value)
+        private string RenderPattern(string pattern, int day, int month, string year, int hours, int minutes)
+        {
+            string text = "";
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                // collect the run of equal characters that starts here..
+                string letter = pattern.Substring(index, 1);
+                string run = "";
+                while (index < pattern.Length && pattern.Substring(index, 1) == letter)
+                {
+                    run += letter;
+                    index++;
+                }
+
+                if (letter == "d") { text += PadTimeElement(day, run.Length); }
+                else if (letter == "M") { text += PadTimeElement(month, run.Length); }
+                else if (letter == "H") { text += PadTimeElement(hours, run.Length); }
+                else if (letter == "m") { text += PadTimeElement(minutes, run.Length); }
+                else if (letter == "y") { text += run == "yy" ? year.Substring(year.Length - 2) : year; }
+                else { text += run; }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Left-pads with zeros to at least the given length: for length 2, 7 becomes "07", while 12
+        /// or longer values stay unchanged.
+        /// </summary>
+        private string PadTimeElement(int value, int length)
         {
             string text = value.ToString() ?? "";
-            while (text.Length < 2)
+            while (text.Length < length)
             {
                 text = "0" + text;
             }
